The price-base import panel starts the import as soon as the upload ends, without checking that a file arrived or that it suits the format chosen at that moment. Someone who picks an Excel file and then switches the combo to BC3 gets an Excel file imported as BC3. The import should go out only for a file that arrived and matches the selected format. On a mismatch, tell the user and keep the file, so that choosing the right format is enough to import it without uploading again. Each upload should also get its own server folder, so leftovers never mix with the next file.

The weak point is radUpload_UploadFinished. It copies vm.DirectorioDinamico into vm.Path, fills an ImportarEventArgs with that path, vm.Formato.Key and vm.CostoOVentaBBDD.Key, raises InitImportar if there is a subscriber, and collapses the panel. No condition concerns the file itself. The handler treats "the upload is over" as "a file of the selected format is in the folder", and those are two different facts.

The first gap is arrival. The control very probably raises UploadFinished after a failed file as well as after a good one, since the event announces the end of the upload and not its success. In that case the host is asked to import a folder that holds nothing useful, and the panel disappears just when the user needs it to try again. The only event that speaks for a received file is FileUploaded, and today radUpload_FileUploaded keeps nothing from it except the IP.

The second gap is the format. The combo handler changes radUpload.Filter, which decides what can be picked from then on. It says nothing about a file picked earlier. The format passed to the host is read when the upload finishes, so it can differ from the one under which the file was chosen.

Take prices.xlsx picked under Excel, with the combo then moved to BC3 and the upload started. Under the present lines the host receives Formato equal to BC3 and a Path such as u_ plus 20 digits, whose folder contains an Excel workbook. Under the new lines FileUploaded stores ".xlsx" in extensionSubida, BC3 admits only ".bc3", and InitImportar is not raised. The user sees a message, and the panel stays open.

I considered freezing the format and the costo or venta choice when the upload starts. That would cover a change made during the transfer, but not one made between picking the file and starting it, which is the easier mistake to make. It would also ignore a correction the user makes while waiting, so the import would contradict what the combos show. Reading both values at the moment of handing over, as happens now, is the better rule; it only lacks a check of the format against the file.

Deriving the format from the extension and overriding the combo is another option. It is shorter, but it silently replaces something the user chose. A mismatch may equally mean that the wrong file was picked, and importing it under a corrected format would then be the wrong outcome. Asking the user leaves both remedies open: change the format, or upload another file.

Because the file is already on the server when a mismatch is found, a second transfer would be wasteful, and the control allows files of up to 100 MB. So I keep the import pending. importacionPendiente becomes true when the upload finishes with a file received, and comboBox_formato_SelectionChanged calls IntentarImportar again when a format other than Otro is chosen. In the example, moving the combo back to Excel raises InitImportar with Excel and the same folder, and the panel collapses as usual.

Otro needs some care. Choosing it already shows the suggestion message, so retrying there would stack a second box on top of the first. The pending file simply goes on waiting. If Otro is selected when the upload ends, FormatoAdmite returns false and the user gets the mismatch message, because this panel knows no extension for that format.

The folder rule has to change together with this. The starting handler generates vm.DirectorioDinamico only while it is empty, so every upload from one panel lands in the same folder. Once the panel can stay open with a rejected file on the server, a second upload would sit next to the first, and the host receives only a folder name, with nothing to tell the two apart. Generating the name on every FileUploadStarting avoids that, and its shape remains the user name, an underscore and 20 digits. This assumes the event comes once per file and not once per chunk, which is probably so but should be checked with a large file.

The same handler is the right place to forget the previous attempt. Clearing extensionSubida and importacionPendiente there means a failed or cancelled second upload cannot lead to importing the first file by accident. It also means I need no extra handler for cancelling: whatever happened before, the next upload starts clean. When nothing arrives, extensionSubida stays null and radUpload_UploadFinished returns quietly, which suits a failure, since radUpload_FileUploadFailed handles that event separately.

In radUpload_FileUploaded the order matters. Reading LOCALIP can throw, and today that shows an error without preventing the import. I therefore record the extension before touching the custom data, so a missing IP does not become a reason to refuse a good file. Extensions are compared ignoring case, so PRICES.XLSX and prices.xlsx are both accepted under Excel.

The dialog filters and the admitted extensions describe the same thing, so I place them together at the top of the class as constants and arrays. The Excel filter is written both in the combo handler and in InitRadUpload, and a third list living only in the check could easily drift. The filter texts themselves keep their exact wording, so the file dialog offers what it offers today.

IntentarImportar clears the pending flag before raising the event, so a later format change cannot hand over the same file twice, even if a subscriber throws. The null sender, the argument values and the collapse only when somebody listens are kept. UcBasesPrecios creates the panel with the parameterless constructor, and neither that nor the event's signature changes. The mismatch text goes through Translator like the others; it probably needs an entry wherever translations are kept.

A test should cover a matching file, which raises InitImportar once and collapses the panel, and a failed upload, which raises nothing and leaves it visible. A third should finish with ".xlsx" under BC3, expect no event, then select Excel and expect exactly one event with Excel, the current costo or venta choice and the original folder. A fourth should pass through Otro while a file is waiting and see no import. The last should upload twice from one panel and find two different folder names, with only the second handed over when the first was refused.

@@ -1,9 +1,11 @@
 /*
  * Import panel that uploads one price-base file through radUpload and then hands the import to its
  * host. The format combo sets which files radUpload accepts, or disables it for Otro. The upload
- * starts only when the user asks, and each file carries a per-panel folder name. When the upload
- * finishes, the folder name, format and costo/venta choice go out through InitImportar and the
- * panel collapses. Every handler catches its own exceptions, reports them and shows an error box.
+ * starts only when the user asks, and each upload carries a folder name of its own. When the upload
+ * finishes with a file that suits the selected format, the folder name, format and costo/venta
+ * choice go out through InitImportar and the panel collapses. A file that does not suit the format
+ * waits on the server until the user selects the right one or uploads another file.
+ * Every handler catches its own exceptions, reports them and shows an error box.
  */
 using System;
 using System.IO;
@@ -18,7 +20,20 @@
 {
     public partial class UcImportar
     {
+        // The dialog filter and the extensions of each format describe the same files, so they
+        // must change together.
+        private const string FiltroExcel = "Excel Files|*.xlsx; *.xls; *.xlsm";
+        private const string FiltroBC3 = "BC3 Files (*.bc3)|*.bc3";
+        private static readonly string[] ExtensionesExcel = { ".xlsx", ".xls", ".xlsm" };
+        private static readonly string[] ExtensionesBC3 = { ".bc3" };
+
         private ImportarViewModel vm;
+
+        // Extension of the file received in the current upload, or null while none has arrived.
+        private string extensionSubida;
+
+        // True from the end of a successful upload until its import is handed to the host.
+        private bool importacionPendiente;
 
         public event EventHandler<ImportarEventArgs> InitImportar;
 
@@ -76,11 +91,11 @@
                 {
                     case FormatoArchivo.Excel:
                         radUpload.IsEnabled = true;
-                        radUpload.Filter = "Excel Files|*.xlsx; *.xls; *.xlsm";
+                        radUpload.Filter = FiltroExcel;
                         break;
                     case FormatoArchivo.BC3:
                         radUpload.IsEnabled = true;
-                        radUpload.Filter = "BC3 Files (*.bc3)|*.bc3";
+                        radUpload.Filter = FiltroBC3;
                         break;
                     case FormatoArchivo.Otro:
                         radUpload.IsEnabled = false;
@@ -91,6 +106,13 @@
                         chwinshmmessagebox.Show();
                         break;
                 }
+
+                // A file that is already on the server may have been waiting for this format. Otro
+                // is left out because it admits no file and has just shown its own message.
+                if (importacionPendiente && formato != FormatoArchivo.Otro)
+                {
+                    IntentarImportar();
+                }
             }
             catch (Exception ex)
             {
@@ -107,8 +129,8 @@
             {
                 PrecioCostoOVenta costoOVenta = vm.CostoOVentaBBDD.Key;
                 // Neither case changes any state. The choice takes effect only when
-                // radUpload_UploadFinished copies vm.CostoOVentaBBDD.Key into the import
-                // arguments.
+                // IntentarImportar copies vm.CostoOVentaBBDD.Key into the import arguments, so it
+                // can still be changed while an uploaded file waits for its format.
                 switch (vm.CostoOVentaBBDD.Key)
                 {
                     case PrecioCostoOVenta.Costo:
@@ -146,11 +168,12 @@
                 // replaced.
                 radUpload.IsAutomaticUpload = false;
                 radUpload.OverwriteExistingFiles = true;
-                radUpload.Filter = "Excel Files|*.xlsx; *.xls; *.xlsm";
-
-                // For a successful upload these handlers pass data through the view model in
-                // order: the folder name when the upload starts, the IP when the file is uploaded,
-                // and the import path when the upload finishes.
+                radUpload.Filter = FiltroExcel;
+
+                // For a successful upload these handlers collect data in order: the folder name
+                // when the upload starts, the extension and the IP when the file is uploaded, and
+                // the import path when the upload finishes and the format suits the file. If the
+                // format does not suit it, the path is set once the user corrects the format.
                 radUpload.FileUploadStarting += radUpload_FileUploadStarting;
                 radUpload.FileUploaded += radUpload_FileUploaded;
                 radUpload.FileUploadFailed += radUpload_FileUploadFailed;
@@ -169,13 +192,15 @@
         {
             try
             {
-                // The folder name is generated only once per panel, so later uploads from the same
-                // panel reuse it. For example, user name u gives "u_" followed by 20 digits, 22
-                // characters in all.
-                if (vm.DirectorioDinamico == string.Empty)
-                {
-                    vm.DirectorioDinamico = Zalvovex.BrickControl.Auxiliares.UserInfo.UserName + "_" + this.ObtenerCadenaAleatoria();
-                }
+                // A new upload replaces the previous one, including a file that was still waiting
+                // for its format.
+                extensionSubida = null;
+                importacionPendiente = false;
+
+                // Every upload gets its own folder, because the host receives only the folder name
+                // and could not tell this file from one left there earlier. For example, user name
+                // u gives "u_" followed by 20 digits, 22 characters in all.
+                vm.DirectorioDinamico = Zalvovex.BrickControl.Auxiliares.UserInfo.UserName + "_" + this.ObtenerCadenaAleatoria();
                 e.FileParameters.Add("DirectorioDinamico", vm.DirectorioDinamico);
             }
             catch (Exception ex)
@@ -191,6 +216,10 @@
         {
             try
             {
+                // The extension marks the file as received. It is stored before the IP is read, so
+                // a problem with the IP does not prevent the import.
+                extensionSubida = Path.GetExtension(e.SelectedFile.Name);
+
                 // The LOCALIP entry comes from the upload handler's custom data. If reading it
                 // throws, for instance on a null value, the user sees an error even though the
                 // file was uploaded.
@@ -219,24 +248,15 @@
         {
             try
             {
-                // The path given to the host is the folder name created in FileUploadStarting, not
-                // a file name.
-                vm.Path = vm.DirectorioDinamico;
-                
-                ImportarEventArgs ea = new ImportarEventArgs();
-                ea.Path = vm.Path;
-                ea.Formato = vm.Formato.Key;
-                ea.CostoOVentaBBDD = vm.CostoOVentaBBDD.Key;
-
-                // The event is raised with a null sender. The panel collapses only when a host is
-                // listening; without a subscriber nothing is raised and the panel stays visible.
-                if (InitImportar != null)
-                {
-                    InitImportar(null, ea);
-
-                    //Hacer invisible el formulario de importar
-                    this.Visibility = Visibility.Collapsed;
-                }
+                // The end of the upload does not mean that a file arrived. Without one there is
+                // nothing to import, and the panel stays visible so the user can try again.
+                if (extensionSubida == null)
+                {
+                    return;
+                }
+
+                importacionPendiente = true;
+                IntentarImportar();
             }
             catch (Exception ex)
             {
@@ -247,6 +267,75 @@
         }
         
         
+        /// <summary>
+        /// Hands the uploaded file to the host if it suits the selected format. Otherwise it tells
+        /// the user and leaves the import pending. Exceptions are left to the calling handler.
+        /// </summary>
+        private void IntentarImportar()
+        {
+            // Format and costo/venta are read now, so the import always matches what the combos
+            // show at this moment.
+            if (!FormatoAdmite(vm.Formato.Key, extensionSubida))
+            {
+                string titulo = Utility.Translator.Translate("Información");
+                string mensaje = Utility.Translator.Translate("El archivo subido no corresponde al formato seleccionado. Selecciona el formato correcto para importarlo o sube otro archivo.");
+                ChWinZalvovexMessageBox chwinshmmessagebox = new ChWinZalvovexMessageBox(titulo, mensaje, InformMessageType.INF, InformMessageButton.OK);
+                chwinshmmessagebox.Show();
+                return;
+            }
+
+            // Cleared before the event is raised, so a later format change cannot import the same
+            // file again.
+            importacionPendiente = false;
+
+            // The path given to the host is the folder name created in FileUploadStarting, not a
+            // file name.
+            vm.Path = vm.DirectorioDinamico;
+
+            ImportarEventArgs ea = new ImportarEventArgs();
+            ea.Path = vm.Path;
+            ea.Formato = vm.Formato.Key;
+            ea.CostoOVentaBBDD = vm.CostoOVentaBBDD.Key;
+
+            // The event is raised with a null sender. The panel collapses only when a host is
+            // listening; without a subscriber nothing is raised and the panel stays visible.
+            if (InitImportar != null)
+            {
+                InitImportar(null, ea);
+
+                //Hacer invisible el formulario de importar
+                this.Visibility = Visibility.Collapsed;
+            }
+        }
+
+
+        private static bool FormatoAdmite(FormatoArchivo formato, string extension)
+        {
+            string[] admitidas;
+            switch (formato)
+            {
+                case FormatoArchivo.Excel:
+                    admitidas = ExtensionesExcel;
+                    break;
+                case FormatoArchivo.BC3:
+                    admitidas = ExtensionesBC3;
+                    break;
+                default:
+                    // Otro has no known extension, so no file can be imported with it.
+                    return false;
+            }
+
+            foreach (string admitida in admitidas)
+            {
+                if (string.Equals(admitida, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
         private string ObtenerCadenaAleatoria()
         {
             // The seed is DateTime.Now.Ticks cast to Int32, which keeps the low 32 bits.
